The weapon list shows one stat per item, always in the same colour, so a player choosing a replacement has to remember the other weapon's number and compare it in their head for every row. A list should be able to give an item a reference weapon by calling setCompareWeapon, and the shown stat should then stand out in one colour when it is higher and another when it is lower. This has to follow changes of the displayed stat and survive the switch from placeholder to full item. Lists that never supply a reference weapon must look exactly as they do today.

The item shows a single stat at a time through parameterLabel and parameterValue, and setDispType picks which one. Each branch that shows a number writes it straight from WeaponData into the label and stops there. Nothing relates that number to any other weapon, and nothing in those branches touches the colour of the label, so a strong weapon and a weak one look alike apart from the digits.

That is awkward where the item matters most. The equip-change list builds these items so that the player can pick a weapon, and the question there is rarely "what is this value" but "is it better than the one I have". The item is the natural place to answer it, because it alone knows which stat is showing at any moment.

The obstacle is the shape of the branches. Reading the stat and writing it to the label happen in one expression, such as WeaponData.AttackPower.ToString(), so there is no way to ask for the same stat of a second weapon. I therefore want one function that takes a weapon and a DispType and returns the value. The label and the comparison both use it, so they cannot drift apart and compare, say, total power against fire power.

With that in place the number-showing branches shrink. All of them turn parameter on, turn materiaSlot off, set a label text and set a value; they differ only in the localization key and in whether the element icon shows. I move that into setParameter, with the key and a flag for the element icon as arguments. The sprite names stay in the physical and elemental branches, since those are what makes them different.

For the comparison I need only a sign, not a difference. Returning System.IComparable suits this: the boxed value keeps its own type, so ToString gives the same text as now, and CompareTo gives the order. Converting everything to one floating-point type would be riskier, because AttackingSpeed may well be fractional and a widened float can print extra digits. Both operands come from the same branch of the same function, so their types always match.

I considered writing a signed difference next to the value, for example a bracketed +25. It says more, but it makes the text longer, and whether the label in the prefab has room for it would have to be checked. Colour answers the better-or-worse question without touching the layout, so I tint parameterValue and leave its text alone.

I also considered having the item look up the equipped weapon itself. That would force the comparison on every list that uses the item, including ones where it makes no sense, such as picking material. Letting the list pass the reference through setCompareWeapon keeps it a choice, and the reference does not have to be the equipped weapon at all. Passing null ends the comparison.

The placeholder step needs care. Lists create items as placeholders first and call setDispType on them straight away, so a list will probably call setCompareWeapon at the same moment. On a placeholder the widgets are unset, so the method stores the weapon and returns before touching the label. When Update has built the full item, it hands CompareWeapon over in a single call after the creation branches. That covers the item whichever branch produced it, and it happens before Target gets OnCreateMessage, so a handler that changes the reference there still has the last word.

Doing the handover in create instead would be less tidy. The creation call for WeaponData passes this as the replaced item, but relying on that argument would tie the comparison to one route of construction. One call in Update needs no new parameter, and the create signatures stay as they are.

The colour has to be reversible, because the same item can be higher in one stat and lower or equal in another as the sort changes. I remember the label's own colour just before the first tint and put it back whenever the values are equal or there is no reference. An item that is never compared never has its colour read or written, which is what keeps the existing lists unchanged.

Take an item showing FireAttackPower with AttackElement[1] equal to 120, and a reference weapon with 95 in the same place. At present the label reads "120" in its normal colour, and would read the same way whatever the other weapon had. With the new code it still reads "120", CompareTo gives a positive result and the label turns green. If the list then switches to TotalAttackPower, where the item has 300 and the reference 340, the text becomes "300" and the label turns red. With 340 on both sides the normal colour returns.

The materia slot display has no single number. Its branch hides parameter, so getParameterValue returns null for it and no tint is chosen. A tint left from the previous stat is harmless there because the label is hidden, and returning to a numeric stat goes through setParameter, which recomputes the colour. If the reference weapon changes while slots are showing, the null value leads back to the normal colour, and the next numeric stat picks up the new reference.

Two comments need to move with the code. The note on DispType says that setDispType subtracts 2 to get the element; that conversion now sits in toElement, written as a distance from NoneAttackPower, so the order of the entries still matters but for a different method. The note on IsCreated should also mention that it gates setCompareWeapon. One assumption remains to be checked: I treat a larger AttackingSpeed as better, which is probably right given its name, but if it is an interval the colours for that one stat would be the wrong way round.

A test should pin down the higher, lower and equal cases for a total, an elemental and a speed stat, and confirm that the label text matches the plain ToString of the stat. It should also set a reference on a placeholder, let it become a full item and see the tint there, then pass null and see the original colour again. Finally, an item that never gets a reference should keep the prefab colour through every DispType.

@@ -4,6 +4,8 @@
  * in Update until its world y is inside the visible band, then builds a real item at the same
  * local position, tells Target through OnCreateMessage and destroys itself. A real item fills its
  * widgets in setWeaponData, and setDispType changes the shown stat when the list's sort changes.
+ * A list may also give a reference weapon to setCompareWeapon; the shown stat is then coloured by
+ * whether it is higher or lower than the same stat of that weapon.
  * Clicks send either the UnlockWeapon or the Weapon to Target through OnClickMessage.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 //================================================================
 public class UI_WeaponItem : ListItemBase, UnlockWeaponGrid.IUnlockWeapon, WeaponGrid.IWeapon {
     /// <summary>
-    /// Order matters: setDispType turns the ten entries from NoneAttackPower (2) to HolyAttackPower
-    /// (11) into GameEnum.Element by subtracting 2.
+    /// Order matters: toElement turns the ten entries from NoneAttackPower (2) to HolyAttackPower
+    /// (11) into GameEnum.Element by their distance from NoneAttackPower.
     /// </summary>
     public enum DispType {
         TotalAttackPower = 0,
@@ -39,6 +41,10 @@
     private const float ENABLE_TOP =  1.125f;
     //表示判定（下辺）
     private const float ENABLE_BOTTOM = -1.125f;
+    //比較表示色（比較対象より高い）
+    private static readonly Color COMPARE_HIGHER_COLOR = new Color(0.4f, 1.0f, 0.4f);
+    //比較表示色（比較対象より低い）
+    private static readonly Color COMPARE_LOWER_COLOR = new Color(1.0f, 0.4f, 0.4f);
 
     [SerializeField]
     private GameObject icon;
@@ -106,7 +112,7 @@
     private string OnClickMessage { get; set; }
     /// <summary>
     /// True for a full item and false for a placeholder; it gates Update, setWeaponData and the
-    /// widget part of setDispType.
+    /// widget parts of setDispType and setCompareWeapon.
     /// </summary>
     public bool IsCreated { get; set; }
     private bool UpdateDelay { get; set; }
@@ -114,6 +120,15 @@
     /// Kept on placeholders as well, so the real item built from one shows the same stat.
     /// </summary>
     private DispType ParameterDispType { get; set; }
+    /// <summary>
+    /// The weapon whose stat the shown stat is compared with, or null for no comparison. Kept on
+    /// placeholders as well, so the real item built from one is compared with the same weapon.
+    /// </summary>
+    public Weapon CompareWeapon { get; private set; }
+    /// <summary>
+    /// The colour parameterValue had before its first tint; unset while it has never been tinted.
+    /// </summary>
+    private Color? DefaultValueColor { get; set; }
 
     public static UI_WeaponItem create(GameObject parent, GameObject target, Weapon weapon, string onCreateMessage = null, string onClickMessage = null, DispType dispType = DispType.TotalAttackPower, bool isDummy = true, UI_WeaponItem item = null) {
         GameObject obj = null;
@@ -203,6 +218,9 @@
             click = UI_WeaponItem.create(Parent, Target, WeaponData, OnCreateMessage, OnClickMessage, ParameterDispType, false, this);
         }
 
+        // The comparison is handed over here for either kind of item, before Target hears of it.
+        click.setCompareWeapon(CompareWeapon);
+
         // The new item takes the placeholder's local position under the same Parent, so it fills
         // the same slot.
         click.transform.localPosition = base.gameObject.transform.localPosition;
@@ -325,20 +343,12 @@
         // with its text, and the materia slots.
         switch (ParameterDispType) {
         case DispType.TotalAttackPower:
-            parameter.SetActive(true);
-            element.gameObject.SetActive(false);
-            materiaSlot.SetActive(false);
-            parameterLabel.text = Localization.Get("Label_Menu_Common_Weapon_TotalAttackPower");
-            parameterValue.text = WeaponData.getTotalAttackPower().ToString();
+            setParameter("Label_Menu_Common_Weapon_TotalAttackPower", false);
             break;
         case DispType.PhysicalAttackPower:
-            parameter.SetActive(true);
-            element.gameObject.SetActive(true);
-            materiaSlot.SetActive(false);
             element.spriteName = "icon_mt10a";
             elementText.spriteName = "ic_ele0010";
-            parameterLabel.text = Localization.Get("Label_Menu_Common_Weapon_AttackPower");
-            parameterValue.text = WeaponData.AttackPower.ToString();
+            setParameter("Label_Menu_Common_Weapon_AttackPower", true);
             break;
         case DispType.NoneAttackPower:
         case DispType.FireAttackPower:
@@ -350,16 +360,11 @@
         case DispType.GravityAttackPower:
         case DispType.PoisonAttackPower:
         case DispType.HolyAttackPower:
-            // Element cases share one path. FireAttackPower is 3, so elementType is Element 1 and
-            // the value comes from AttackElement[1]; NoneAttackPower (2) reads AttackElement[0].
-            GameEnum.Element elementType = (GameEnum.Element)(ParameterDispType - 2);
-            parameter.SetActive(true);
-            element.gameObject.SetActive(true);
-            materiaSlot.SetActive(false);
+            // Element cases share one path and differ only in their sprites and value.
+            GameEnum.Element elementType = toElement(ParameterDispType);
             element.spriteName = MenuHelper.getElementTypeSpriteName(elementType);
             elementText.spriteName = MenuHelper.getElementTypeTextSpriteName(elementType);
-            parameterLabel.text = Localization.Get("Label_Menu_Common_Weapon_AttackPower");
-            parameterValue.text = WeaponData.AttackElement[0+(int)elementType].ToString();
+            setParameter("Label_Menu_Common_Weapon_AttackPower", true);
             break;
         case DispType.MateriaSlot:
             parameter.SetActive(false);
@@ -368,23 +373,110 @@
             setMateriaSlot();
             break;
         case DispType.AttackSpeed:
-            parameter.SetActive(true);
-            element.gameObject.SetActive(false);
-            materiaSlot.SetActive(false);
-            parameterLabel.text = Localization.Get("Label_Menu_Common_Weapon_AttackSpeed");
-            parameterValue.text = WeaponData.AttackingSpeed.ToString();
+            setParameter("Label_Menu_Common_Weapon_AttackSpeed", false);
             break;
         case DispType.AttackCount:
-            parameter.SetActive(true);
-            element.gameObject.SetActive(false);
-            materiaSlot.SetActive(false);
-            parameterLabel.text = Localization.Get("Label_Menu_Common_Weapon_AttackCount");
-            parameterValue.text = WeaponData.AttackingCount.ToString();
+            setParameter("Label_Menu_Common_Weapon_AttackCount", false);
             break;
         // Values outside the enum leave the widgets as they were.
         default:
             break;
         }
+    }
+
+    /// <summary>
+    /// Colours the shown stat by comparing it with the same stat of weapon. Null ends the
+    /// comparison and brings the normal colour back.
+    /// </summary>
+    public void setCompareWeapon(Weapon weapon) {
+        // Stored before the IsCreated check, so a placeholder passes it to the real item it later
+        // builds.
+        CompareWeapon = weapon;
+        if (!IsCreated)
+        {
+            return;
+        }
+        updateCompareColor();
+    }
+
+    /// <summary>
+    /// Shows the labelled value of the current stat in place of the materia slots, with or without
+    /// the element icon.
+    /// </summary>
+    private void setParameter(string labelKey, bool hasElement) {
+        parameter.SetActive(true);
+        element.gameObject.SetActive(hasElement);
+        materiaSlot.SetActive(false);
+        parameterLabel.text = Localization.Get(labelKey);
+        parameterValue.text = getParameterValue(WeaponData, ParameterDispType).ToString();
+        updateCompareColor();
+    }
+
+    private void updateCompareColor() {
+        int order = 0;
+        if (CompareWeapon != null)
+        {
+            // The materia slot display has no single value, so it is never tinted.
+            System.IComparable shownValue = getParameterValue(WeaponData, ParameterDispType);
+            if (shownValue != null)
+            {
+                order = shownValue.CompareTo(getParameterValue(CompareWeapon, ParameterDispType));
+            }
+        }
+
+        if (order == 0)
+        {
+            // A label that was never tinted still has its own colour and is left alone.
+            if (DefaultValueColor.HasValue)
+            {
+                parameterValue.color = DefaultValueColor.Value;
+            }
+            return;
+        }
+
+        if (!DefaultValueColor.HasValue)
+        {
+            DefaultValueColor = parameterValue.color;
+        }
+        parameterValue.color = order > 0 ? COMPARE_HIGHER_COLOR : COMPARE_LOWER_COLOR;
+    }
+
+    /// <summary>
+    /// Reads one stat of a weapon in the stat's own number type, so its text stays unchanged and
+    /// two weapons can be compared by the same stat. Null for types without a single value.
+    /// </summary>
+    private static System.IComparable getParameterValue(Weapon weapon, DispType dispType) {
+        switch (dispType) {
+        case DispType.TotalAttackPower:
+            return weapon.getTotalAttackPower();
+        case DispType.PhysicalAttackPower:
+            return weapon.AttackPower;
+        case DispType.NoneAttackPower:
+        case DispType.FireAttackPower:
+        case DispType.ThunderAttackPower:
+        case DispType.FreezeAttackPower:
+        case DispType.WaterAttackPower:
+        case DispType.AirAttackPower:
+        case DispType.EarthAttackPower:
+        case DispType.GravityAttackPower:
+        case DispType.PoisonAttackPower:
+        case DispType.HolyAttackPower:
+            // FireAttackPower reads AttackElement[1]; NoneAttackPower reads AttackElement[0].
+            return weapon.AttackElement[(int)toElement(dispType)];
+        case DispType.AttackSpeed:
+            return weapon.AttackingSpeed;
+        case DispType.AttackCount:
+            return weapon.AttackingCount;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only valid for the ten entries from NoneAttackPower to HolyAttackPower.
+    /// </summary>
+    private static GameEnum.Element toElement(DispType dispType) {
+        return (GameEnum.Element)(dispType - DispType.NoneAttackPower);
     }
 
     private void setMateriaSlot() {
